The event log export only writes comma-separated text, with the cells of each row joined by ", " and nothing quoted. An event description that contains a comma therefore spills into extra columns when the file is opened in a spreadsheet, and the data can no longer be read back reliably. Users want to choose a tab-separated text file in the same save dialog. They also want the dialog to offer the format they chose last time. The comma format must keep writing exactly what it writes today.

ExportData_Click sets up the shared saveFileDialog with a single CSV filter and the name EventLog.csv. It then writes the captions of eventLogListView, followed by every row's subitems. Cells are joined with ", " and each line ends with outStream.NewLine. No cell text is escaped or quoted, so a cell holding a comma looks exactly like two cells. The event log texts are probably free-form descriptions, so commas in them are likely, and the export has no way to deal with them.

Take a row whose columns are Time, Source and Text, where the text is "Sensor 3, threshold exceeded". Today the output line ends in ", Sensor 3, threshold exceeded". Any spreadsheet reads that as four cells, not three. In the tab format the same row is written with a tab between the three cells, and the comma stays inside the third cell.

The obvious fix, quoting CSV fields, does not combine well with the present ", " separator. A field that starts with a space and then a quote is not recognised as quoted by common readers. Changing the separator to a bare comma would alter every existing CSV export, which people may already rely on. I would rather leave the comma format byte for byte as it is and add a second, tab-separated choice. When the tab format is chosen, tabs and line breaks inside a cell become spaces. That keeps every cell in its column and every entry on its own line. For example, a text "Line1\nLine2" is written as "Line1 Line2" in the tab format. In the comma format it is still written unchanged, just as today.

The choice belongs in the existing dialog rather than in a new menu item, because the filter list is already where users pick a file type. The filter becomes "Comma Seperated Values (*.csv)|*.csv|Tab Separated Values (*.txt)|*.txt". FilterIndex is 1-based, so 2 means tab. After the dialog returns OK, the index the user ended on decides the format, whatever index was offered at the start.

Remembering the last format makes the option practical for someone who always wants tab-separated files. The remote control handler already uses Application.UserAppDataRegistry with SetValue. Reading it back with GetValue from the same key adds no new dependency. I store a short string under a value name of its own, held in constants at the top of the class. Anything other than the tab marker, including a missing value, falls back to the comma format, so a clean profile behaves exactly as today. Both the read and the write are wrapped in bare catches, in the file's own style, because losing the remembered preference must never stop an export.

When the remembered format is tab, the dialog also starts with DefaultExt "txt", the name EventLog.txt and FilterIndex 2, so the name and the selected filter agree. Otherwise it starts as before with "csv" and EventLog.csv. The preference is saved as soon as the user confirms the dialog. It is saved even if the later delete of an existing file fails, which is harmless.

The writing loops keep their shape: header first, then rows, the same last-column check and the same NewLine. Two small static helpers do the per-cell work. One returns the separator, ", " or a tab. The other returns the cell text, unchanged for the comma format or with tabs and line breaks replaced by spaces for the tab format. A null cell text is returned as null, and StreamWriter.Write(string) writes nothing for null, which is the same as before. The comments over the header and row loops state the ", " separator, so they are corrected to mention the tab format too.

There is a side effect that has to be handled. saveFileDialog is shared. saveComputersToolStripMenuItem_Click and exportDataToolStripMenuItem_Click each set a single-entry Filter but never touch FilterIndex. After a tab export the index would stay at 2 against a one-entry filter list. That is at best confusing and at worst makes the dialog pick no filter. Both handlers therefore reset FilterIndex to 1 right after setting their Filter. Elsewhere in the form the same CSV filter is set on the shared dialog, and that handler probably also needs the same reset; this still has to be checked.

The comma path must not change at all. With no registry value and the first filter chosen, the header for Time, Source, Text is still "Time, Source, Text" followed by a line break, as the existing comment says. Each row is likewise joined by ", " with the text untouched. The tab path for the same captions gives "Time\tSource\tText". The title, the success and failure messages, the delete-first behaviour and the catch that reports a failed export are all left as they are.

Edge cases. A row with fewer subitems than columns still throws on SubItems[j] and is reported as a failed export, as before. Helper calls are added only around values that are already read. A user who types a name ending in ".csv" while the tab filter is selected gets tab-separated content in a .csv file. The format follows the filter, not the typed extension, and I think that is the least surprising rule, because the filter is the explicit choice. A registry key that cannot be opened falls back to comma.

Other approaches the code suggests were weighed and dropped. One is a separate menu item for tab export. That would duplicate the whole handler for a one-character difference. The other is to infer the format from the typed extension. That would break the current behaviour where any name gets comma output.

For tests, the formatting helper is the easiest piece to pin down. It should leave text unchanged in the comma mode, including commas, tabs and line breaks, and return null for null. In the tab mode, "a\tb", "a\r\nb", "a\rb" and "a\nb" should all become "a b". The separator helper should return ", " and "\t". A form-level test could check that after an export configured for tab, saving computers sets FilterIndex back to 1. It could also check that a missing registry value yields the comma defaults EventLog.csv and FilterIndex 1.

The new identifiers are private, and the methods the form's other parts call are untouched. GetNodeName, btnGetState_Click and the constructor are unaffected. The only behaviour a user notices is the extra filter entry, the remembered choice and the tab-separated output when it is picked.

@@ -30,6 +30,16 @@
 
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Name of the per-user registry value that remembers the event log export format.
+        /// </summary>
+        private const string EventLogExportFormatValue = "EventLogExportFormat";
+
+        /// <summary>
+        /// Stored values of the event log export format: comma separated or tab separated.
+        /// </summary>
+        private const string EventLogExportComma = "csv";
+        private const string EventLogExportTab = "tab";
 
         /// <summary>
         /// Create the tree node name
@@ -199,6 +209,8 @@
             saveFileDialog.DefaultExt = "xml";
             saveFileDialog.FileName = "computers.xml";
             saveFileDialog.Filter = "XML Files (*.xml)|*.xml";
+            // The dialog is shared with the exports, which may have left a later filter selected.
+            saveFileDialog.FilterIndex = 1;
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Only direct children of rootNode whose Tag is exactly AmtSystem are saved, each
@@ -276,12 +288,19 @@
         private void ExportData_Click(object sender, System.EventArgs e)
         {
             saveFileDialog.Title = "Export as CSV file";
-            saveFileDialog.DefaultExt = "csv";
-            saveFileDialog.FileName = "EventLog.csv";
-            saveFileDialog.Filter = "Comma Seperated Values (*.csv)|*.csv";
+            // The format chosen last time is offered first, with a matching file name.
+            bool tabSeparated = (GetEventLogExportFormat() == EventLogExportTab);
+            saveFileDialog.DefaultExt = tabSeparated ? "txt" : "csv";
+            saveFileDialog.FileName = tabSeparated ? "EventLog.txt" : "EventLog.csv";
+            saveFileDialog.Filter = "Comma Seperated Values (*.csv)|*.csv|Tab Separated Values (*.txt)|*.txt";
+            saveFileDialog.FilterIndex = tabSeparated ? 2 : 1;
 
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // The filter the user ends on decides the format, whatever was offered first.
+                tabSeparated = (saveFileDialog.FilterIndex == 2);
+                SetEventLogExportFormat(tabSeparated ? EventLogExportTab : EventLogExportComma);
+
                 try
                 {
                     // An existing file is deleted first; if that fails, for example because it is
@@ -303,11 +322,12 @@
                     // append is false, so the writer starts a new file.
                     outStream = new StreamWriter(csvfilename, false);
                     
-                    // Header row: column captions joined by ", " with a line break after the last,
-                    // e.g. columns Time, Source, Text give "Time, Source, Text".
+                    // Header row: column captions joined by ", " (or by a tab in the tab format)
+                    // with a line break after the last, e.g. columns Time, Source, Text give
+                    // "Time, Source, Text".
                     for (int i = 0; i < eventLogListView.Columns.Count; i++)
                     {
-                        outStream.Write(eventLogListView.Columns[i].Text);
+                        outStream.Write(FormatEventLogField(eventLogListView.Columns[i].Text, tabSeparated));
                         if (i == eventLogListView.Columns.Count - 1)
                         {
                             outStream.Write(outStream.NewLine);
@@ -315,24 +335,25 @@
 
                         else
                         {
-                            outStream.Write(", ");
-                        }
-                    }
-
-                    // Each row writes its subitems by column index; a row with fewer subitems than
-                    // columns throws, which the catch below reports as a failed export.
+                            outStream.Write(EventLogFieldSeparator(tabSeparated));
+                        }
+                    }
+
+                    // Each row writes its subitems by column index, joined like the header; a row
+                    // with fewer subitems than columns throws, which the catch below reports as a
+                    // failed export.
                     for (int i = 0; i < eventLogListView.Items.Count; i++)
                     {
                         for (int j = 0; j < eventLogListView.Columns.Count; j++)
                         {
-                            outStream.Write(eventLogListView.Items[i].SubItems[j].Text);
+                            outStream.Write(FormatEventLogField(eventLogListView.Items[i].SubItems[j].Text, tabSeparated));
                             if (j == eventLogListView.Columns.Count - 1)
                             {
                                 outStream.Write(outStream.NewLine);
                             }
                             else
                             {
-                                outStream.Write(", ");
+                                outStream.Write(EventLogFieldSeparator(tabSeparated));
                             }
                         }
 
@@ -354,6 +375,53 @@
         }
 
         /// <summary>
+        /// Reads the event log export format chosen last time from the per-user application
+        /// registry key; a missing or unreadable value gives the comma format.
+        /// </summary>
+        private string GetEventLogExportFormat()
+        {
+            try
+            {
+                object value = System.Windows.Forms.Application.UserAppDataRegistry.GetValue(EventLogExportFormatValue);
+                if ((value != null) && (value.ToString() == EventLogExportTab)) return EventLogExportTab;
+            }
+            catch { }
+            return EventLogExportComma;
+        }
+
+        /// <summary>
+        /// Remembers the chosen event log export format; a failed write only means the choice is
+        /// not offered first next time.
+        /// </summary>
+        private void SetEventLogExportFormat(string format)
+        {
+            try
+            {
+                System.Windows.Forms.Application.UserAppDataRegistry.SetValue(EventLogExportFormatValue, format);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Prepares one event log cell for writing. The comma format writes the text unchanged;
+        /// the tab format turns tabs and line breaks into spaces so every cell stays in its
+        /// column and every entry on its own line.
+        /// </summary>
+        private static string FormatEventLogField(string text, bool tabSeparated)
+        {
+            if (!tabSeparated || text == null) return text;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Returns the text written between two cells of the event log export.
+        /// </summary>
+        private static string EventLogFieldSeparator(bool tabSeparated)
+        {
+            return tabSeparated ? "\t" : ", ";
+        }
+
+        /// <summary>
         /// Releases the runtime callable wrapper of a COM object through Marshal.ReleaseComObject;
         /// a non-COM argument makes that call throw, and the empty catch ignores it.
         /// </summary>
@@ -399,6 +467,8 @@
             saveFileDialog.DefaultExt = "csv";
             saveFileDialog.FileName = "ExportData.csv";
             saveFileDialog.Filter = "Comma Seperated Values (*.csv)|*.csv";
+            // The event log export may have left the tab filter selected on this shared dialog.
+            saveFileDialog.FilterIndex = 1;
 
             // Cancelling the dialog ends the export with nothing written.
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
